The camera's easing speed depends on the frame rate. The main follow and the edge-look offset each cover a fixed share of the remaining gap once per rendered frame. On a fast machine the camera snaps between states almost at once, and on a slow one it drags. I'd like an opt-in setting that makes the easing depend on elapsed time instead of frame count. It should feel the same as today at a chosen reference frame rate. When the setting is off, the behaviour must stay exactly as it is now, so existing scenes don't change.

Every frame, Update blends three things toward a target using a fixed factor. The edge-look offset moves toward lookVector with offsetLerpVal. The rotation moves toward the stored state rotation plus that offset with lerpVal, using Mathf.LerpAngle on each Euler component. The position moves toward the stored state position, also with lerpVal. Each of these steps closes a fixed fraction of the remaining gap per call. Nothing in the method reads Time, so the speed of the motion is tied to how often Update runs.

That is the cause of the problem. Take lerpVal of 0.3. At 60 frames per second the camera closes 30% of the gap in one sixtieth of a second. At 120 frames per second it closes 30% twice in the same time, which is 1 − 0.7² = 51%. At 30 frames per second it only gets one step of 30% in a thirtieth of a second. The slow offset shows the same effect. With offsetLerpVal of 0.02, the drift toward the screen edge and back takes about half as long on a 120 Hz display as on a 60 Hz one. A state change that looks right on the machine it was tuned on will look twitchy or sluggish on another.

The usual correction is to read the existing factor as "the share covered in one frame at a reference frame rate". The factor for the current frame is then 1 − (1 − f)^(deltaTime × referenceFrameRate). Over any stretch of time this covers the same total fraction, however many frames it is split into. With referenceFrameRate of 60 and lerpVal of 0.3, a 120 fps frame has an exponent of 0.5 and gets 1 − 0.7^0.5 ≈ 0.163. Two such frames cover exactly 0.3, the same as one 60 fps frame. A 30 fps frame gets 1 − 0.49 = 0.51, again the same as two 60 fps frames. For offsetLerpVal of 0.02 at 120 fps, the per-frame factor is about 0.01005.

I could multiply the factor by deltaTime instead, which is the other shortcut that comes to mind. But lerpVal is already expressed as a per-frame fraction. A deltaTime product would force every tuned value in the scenes to be rescaled by hand, and it jumps straight to the target once f × deltaTime × rate passes 1 on a long frame. The exponent form keeps the current numbers meaningful. That is why the reference rate is a separate field rather than something baked into lerpVal.

The behaviour has to be opt-in. The component is created with AddComponent in the scene setup code and only gets its general and cameraObj references filled in, so it runs with the field defaults. I add a bool, off by default, and a reference frame rate defaulting to 60. When the bool is off, or the reference rate is not positive, the helper returns the per-frame factor unchanged. The Lerp calls then receive exactly the same values as now. The non-positive guard is there because a zero rate would make every frame's factor 0 and freeze the camera, and a negative one would push the factor outside 0 to 1.

The conversion lives in one small private method that both factors go through, named in the file's lowerCamel style next to forceEndCurrentSmoothing. Update computes two values once, before the offset line: one from offsetLerpVal and one from lerpVal. The offset Lerp, the three LerpAngle calls and the position Lerp then use those in place of the raw fields. The rotation and position must share the same factor so the camera doesn't turn faster than it travels.

There are a few edge cases. I clamp the per-frame factor to 0..1 before taking 1 − f. For a value above 1 the base would be negative, and Mathf.Pow with a fractional exponent would return NaN, which would then poison the transform. A factor of exactly 1 gives a base of 0, which raised to any positive exponent is 0, so the result is 1 and the camera lands immediately, matching today. When deltaTime is 0 (a paused game with timeScale at 0) the exponent is 0, and Pow returns 1 even for a base of 0. The factor is then 0 and the camera holds still for that frame. In independent mode that is the sensible reading of "no time passed". I use Time.deltaTime rather than the unscaled value on purpose, so that pausing through timeScale also pauses the easing.

forceEndCurrentSmoothing needs no change. It passes 1 directly to LerpAngle and assigns the position outright, so it jumps to the target whatever the mode. The comment at the top of the file says each frame covers lerpVal of the remaining gap. That is only true with the option off now, so I reword it to mention the time-based mode. The comment on the offset smoothing still holds, because the offset still drifts back to zero, just at a pace set by time when the option is on.

A test should pin down several things. With the option off, one Update must produce exactly Vector3.Lerp(start, target, lerpVal) for the position, as now. With the option on and a reference rate of 60, two updates with deltaTime of 1/120 must leave the position where one update with deltaTime of 1/60 does, within float tolerance. A lerpVal of 1.5 in independent mode must not produce NaN. A zero or negative reference rate must fall back to the per-frame behaviour.

Callers see nothing new unless they opt in. The scene setup code builds the component and fills in its references. The general controller calls forceEndCurrentSmoothing on state changes that should not animate. Both keep compiling and keep getting the same results with the defaults.

@@ -1,7 +1,9 @@
 /*
  * Eases a camera toward the pose stored for generalController's current state, each frame covering
- * lerpVal of the remaining gap. Near the screen edges the mouse adds a small rotation offset that
- * eases in at offsetLerpVal, except in the notebook state. Start stores the scene's starting
+ * lerpVal of the remaining gap, or, with frameRateIndependent set, the same pace measured against
+ * referenceFrameRate so the speed does not depend on how often frames are drawn. Near the screen
+ * edges the mouse adds a small rotation offset that eases in at offsetLerpVal, except in the
+ * notebook state. Start stores the scene's starting
  * camera pose as the pose for state 0, and forceEndCurrentSmoothing jumps straight to the target.
  */
 using UnityEngine;
@@ -10,6 +12,12 @@
 {
     public float offsetLerpVal = 0.02f;
     public float lerpVal = 0.3f;
+    // With frameRateIndependent off, lerpVal and offsetLerpVal are applied once per rendered frame,
+    // so the camera eases faster at high frame rates and slower at low ones. With it on, both are
+    // read as the share of the gap covered in one frame at referenceFrameRate and scaled to the
+    // real frame time. A referenceFrameRate of zero or less falls back to per-frame easing.
+    public bool frameRateIndependent = false;
+    public float referenceFrameRate = 60f;
     public int graceAreaIndex = 200;
     public Vector3 offset = Vector3.zero;
     public float boundMaxDistance = 0.1f;
@@ -60,7 +68,10 @@
 
         // The offset is smoothed too, so it drifts back to zero when the mouse leaves the edges or
         // the notebook state is entered.
-        offset = Vector3.Lerp(offset, lookVector, offsetLerpVal);
+        float offsetFactor = smoothingFactor(offsetLerpVal);
+        float followFactor = smoothingFactor(lerpVal);
+
+        offset = Vector3.Lerp(offset, lookVector, offsetFactor);
 
         Vector3 oldRot = cameraObj.transform.rotation.eulerAngles;
 
@@ -68,13 +79,31 @@
 
         // LerpAngle takes the shorter way round, so a turn from 350 to 10 degrees passes through
         // 0.
-        float x = Mathf.LerpAngle(oldRot.x, curlook.x, lerpVal);
-        float y = Mathf.LerpAngle(oldRot.y, curlook.y, lerpVal);
-        float z = Mathf.LerpAngle(oldRot.z, curlook.z, lerpVal);
+        float x = Mathf.LerpAngle(oldRot.x, curlook.x, followFactor);
+        float y = Mathf.LerpAngle(oldRot.y, curlook.y, followFactor);
+        float z = Mathf.LerpAngle(oldRot.z, curlook.z, followFactor);
 
         cameraObj.transform.rotation = Quaternion.Euler(x, y, z);
-        cameraObj.transform.position = Vector3.Lerp(cameraObj.transform.position, general.stateDatas[(int)general.currentState].cameraPosition, lerpVal);
+        cameraObj.transform.position = Vector3.Lerp(cameraObj.transform.position, general.stateDatas[(int)general.currentState].cameraPosition, followFactor);
 
+    }
+
+    /// <summary>
+    /// Turns a per-frame lerp factor into the factor for this frame. With frameRateIndependent off
+    /// (or a referenceFrameRate of zero or less) the factor is used as is. With it on, the factor is
+    /// the share of the gap covered per frame at referenceFrameRate, scaled to Time.deltaTime, so
+    /// two frames at twice the reference rate cover what one reference frame covers.
+    /// </summary>
+    private float smoothingFactor(float perFrameFactor)
+    {
+        if (!frameRateIndependent || referenceFrameRate <= 0)
+        {
+            return perFrameFactor;
+        }
+
+        // Clamped so a factor above 1 cannot give a negative base and a NaN result.
+        float remaining = 1 - Mathf.Clamp01(perFrameFactor);
+        return 1 - Mathf.Pow(remaining, Time.deltaTime * referenceFrameRate);
     }
 
     /// <summary>
